Reports that join telemetry to player accounts, solvitra accounts or ugc missions silently lose every row whose account or mission is missing from the joined table, because those joins always demand a match. A report that only wants a name beside its figures therefore undercounts. Let a report choose, for each of these joins, to keep its unmatched rows with the joined columns left null. Where the parameters restrict by gamer, the shared account joins must go on demanding a match. Reports that do not ask for this must produce exactly the SQL they produce today.

The three join helpers, AddPlayerAccountJoin, AddSolvitraAccountJoin and AddUGCMissionJoin, each begin by appending the literal INNER JOIN. Nothing in their arguments can alter that. An inner join does two jobs at once: it brings in the columns of the newest account or mission row, and it throws away every row on the left that finds no partner. A report that wants only the first job gets the second one as well.

This matters most in AddAccountJoins, which adds the player account join for two different reasons. One is that the parameters restrict by gamer, where a row without an account can never qualify. The other is readsPlayerAccount, where the query simply reads something from pa. In the second case nobody has asked for rows to be filtered, yet a row whose account is absent from the table disappears, and any total built on those rows is too low without a sign of it.

Take telemetry rows for accounts 11 and 12 on one platform, where the account table holds only 11. With readsPlayerAccount true and no gamer restriction, the present code appends INNER JOIN and the query returns the row for 11 alone. If the report asks to keep unmatched rows, the new code appends LEFT OUTER JOIN, and both rows come back, the one for 12 with null in every pa column. If the report does not ask, the text is still INNER JOIN and the result is the row for 11, as now.

I make the choice a trailing optional argument, keepUnmatched, with false as its default. The per-user report base derives from this class, and probably many reports do in turn, so existing calls have to compile and behave as they do. AddUGCMissionJoin already ends in an optional selectColumns, so the same shape is familiar here. The new argument goes after it, and a call that passes the columns by position still means the same thing.

The alternative is to switch the helpers to outer joins outright and leave each report to filter out nulls. That would change the figures of every report that relies, knowingly or not, on the match being required. A second set of methods for outer joins would repeat the subqueries, which are the part worth sharing. Only the opening keyword differs, so a small private method, AddJoinKeyword, picks it and the three helpers call it.

The restricted case needs care in AddAccountJoins. Suppose CountryCodes holds one entry and the report passes true for keepUnmatched. Then solvitra is true, and the value handed to AddPlayerAccountJoin is false, so the join stays INNER JOIN and the AddSolvitraAccountJoin(sb) call after it uses its default, which is also inner. The same holds for a non-empty GamerHandlePlatformPairs. I could rely on the restrictions to discard null accounts later, but that makes correctness depend on every report applying them, and deciding it where the join is chosen is safer.

I leave the condition that decides whether to join at all as it stands, and put the extra checks inside the argument. Because keepUnmatched comes first in that expression, a report that leaves it false evaluates nothing new. The cost is that solvitra and the gamer handles are tested in two neighbouring places, which I accept for a condition this short.

A report that calls the helpers directly has one trap. If it keeps unmatched rows on the player account join and then adds the solvitra join as an inner one, the second join finds no partner for a null pa and drops those rows again. That is why AddSolvitraAccountJoin gets the choice too, and its parameter comment says that both have to be set together. An account that exists but has no solvitra account is also kept when it is set there.

For an outer join to work, the conditions that pick the newest row must belong to the ON clause and not to a later WHERE. The row number is computed inside the joined subquery, so the test on it is probably in the ON clause of each helper, but I still have to check that before relying on it. Reports that switch the option on must also cope with null in the joined columns, and should group by their own account or content id, since grouping by the joined one would fold all unmatched rows together. The summaries that call these plain inner joins stop being true, so they need new wording.

A test can use a small deriving report and look at the text in the StringBuilder. It should pin that each helper, called as today, still starts with INNER JOIN, and that each starts with LEFT OUTER JOIN when asked. For AddAccountJoins it should cover four cases: keeping with only readsPlayerAccount set, keeping with a country, keeping with a gamer handle, and keeping with nothing that needs a join, which must append nothing. The two restricted cases must contain no outer join.

@@ -135,14 +135,18 @@
         }
 
         /// <summary>
-        /// Adds an inner join which can be used to select only the most up to date player account when selecting combining our current and legacy tables
+        /// Adds a join which can be used to select only the most up to date player account when selecting combining our current and legacy tables.
+        /// It is an inner join unless unmatched rows are kept.
         /// </summary>
         /// <param name="sb">String builder to append the join to.</param>
         /// <param name="platform">Platform the player accounts are restricted to.</param>
         /// <param name="playerAccountColumn">Column holding the player account id to join on.</param>
-        protected void AddPlayerAccountJoin(StringBuilder sb, TELLAVOPlatform platform, String playerAccountColumn)
-        {
-            sb.AppendFormat("INNER JOIN ");
+        /// <param name="keepUnmatched">Whether rows without a player account stay in the result, with
+        /// null in the columns of pa.</param>
+        protected void AddPlayerAccountJoin(StringBuilder sb, TELLAVOPlatform platform, String playerAccountColumn,
+            bool keepUnmatched=false)
+        {
+            AddJoinKeyword(sb, keepUnmatched);
             sb.AppendFormat("( ");
             // ROW_NUMBER ranks each account/platform's rows newest first, with LastUpdatedDate
             // falling back to CreatedDate. HistoryIndex=1 then keeps exactly one row per account.
@@ -155,12 +159,16 @@
         }
 
         /// <summary>
-        /// Adds an inner join which can be used to select only the most up to date solvitra account when selecting combining our current and legacy tables
+        /// Adds a join which can be used to select only the most up to date solvitra account when selecting combining our current and legacy tables.
+        /// It is an inner join unless unmatched rows are kept.
         /// </summary>
         /// <param name="sb">String builder to append the join to.</param>
-        protected void AddSolvitraAccountJoin(StringBuilder sb)
-        {
-            sb.AppendFormat("INNER JOIN ");
+        /// <param name="keepUnmatched">Whether rows without a solvitra account stay in the result, with
+        /// null in the columns of ra. Needed as well where the player account join keeps its unmatched
+        /// rows, because an inner join here would drop them again.</param>
+        protected void AddSolvitraAccountJoin(StringBuilder sb, bool keepUnmatched=false)
+        {
+            AddJoinKeyword(sb, keepUnmatched);
             sb.AppendFormat("( ");
             sb.AppendFormat("SELECT *, ROW_NUMBER() OVER(PARTITION BY SolvitraId ORDER BY ISNULL(LastUpdatedDate, CreatedDate) DESC) AS HistoryIndex ");
             sb.AppendFormat("FROM {0}.SolvitraAccount ra ", Util.Conversion.SocialClubSchema());
@@ -170,14 +178,18 @@
         }
 
         /// <summary>
-        /// Adds an inner join which can be used to select only the most up to date ugc mission when combining our current and legacy tables
+        /// Adds a join which can be used to select only the most up to date ugc mission when combining our current and legacy tables.
+        /// It is an inner join unless unmatched rows are kept.
         /// </summary>
         /// <param name="sb">String builder to append the join to.</param>
         /// <param name="ugcIdColumn">Column holding the content id to join on.</param>
         /// <param name="selectColumns">Columns to select from the mission table.</param>
-        protected void AddUGCMissionJoin(StringBuilder sb, String ugcIdColumn, String selectColumns="*")
-        {
-            sb.AppendFormat("INNER JOIN ");
+        /// <param name="keepUnmatched">Whether rows without a mission stay in the result, with null in
+        /// the columns of ugcm.</param>
+        protected void AddUGCMissionJoin(StringBuilder sb, String ugcIdColumn, String selectColumns="*",
+            bool keepUnmatched=false)
+        {
+            AddJoinKeyword(sb, keepUnmatched);
             sb.AppendFormat("( ");
             sb.AppendFormat("SELECT {0}, ", selectColumns);
             sb.AppendFormat("ROW_NUMBER() OVER(PARTITION BY PublicContentId ORDER BY ISNULL(UpdatedDate, CreatedDate) DESC) AS HistoryIndex ");
@@ -232,8 +244,11 @@
         /// <param name="platform">Platform the player accounts are restricted to.</param>
         /// <param name="playerAccountColumn">Column holding the player account id to join on.</param>
         /// <param name="readsPlayerAccount">Whether the query reads the player account (pa).</param>
+        /// <param name="keepUnmatched">Whether rows without a player account stay in the result, with
+        /// null in the columns of pa. Has no effect where the parameters restrict the gamers.</param>
         protected void AddAccountJoins(StringBuilder sb, PerUserParams parameters,
-            TELLAVOPlatform platform, String playerAccountColumn, bool readsPlayerAccount)
+            TELLAVOPlatform platform, String playerAccountColumn, bool readsPlayerAccount,
+            bool keepUnmatched=false)
         {
             TelemetryParams telemetry =
                 parameters as TelemetryParams;
@@ -241,7 +256,10 @@
                 telemetry.CountryCodes.Any() || telemetry.SocialClubUsernames.Any());
             if (readsPlayerAccount || solvitra || parameters.GamerHandlePlatformPairs.Any())
             {
-                AddPlayerAccountJoin(sb, platform, playerAccountColumn);
+                // A row without an account can't meet a gamer restriction, so unmatched rows are
+                // only kept where the query merely reads the account.
+                AddPlayerAccountJoin(sb, platform, playerAccountColumn,
+                    keepUnmatched && !solvitra && !parameters.GamerHandlePlatformPairs.Any());
                 if (solvitra)
                 {
                     AddSolvitraAccountJoin(sb);
@@ -335,5 +353,17 @@
             }
         }
         #endregion // Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Starts a join; the caller appends the joined table and the ON clause.
+        /// </summary>
+        /// <param name="sb">String builder to append the keyword to.</param>
+        /// <param name="keepUnmatched">Whether rows without a match stay in the result.</param>
+        private static void AddJoinKeyword(StringBuilder sb, bool keepUnmatched)
+        {
+            sb.Append(keepUnmatched ? "LEFT OUTER JOIN " : "INNER JOIN ");
+        }
+        #endregion // Private Methods
     } // VerticaReportBase
 } // LORVIVIO.Statistics.VerticaServices.Report
